The progress figures on a service row can mislead. When the database holds more items for a service than there are files now, the percentage goes past 100. When a few items are still outstanding in a large set, the percentage text already reads "100.00%". The count of items already in the database is also never announced as changed, so a bound view can keep showing an old number beside a fresh combined total. The percentage should stay between 0 and 100, the text should read "100.00%" only once the total is reached, and the database count should refresh with the other counts.

The row has one job, which is to tell someone watching a run how far a service has come. Three things in the present lines work against that. The percentage has no upper bound, its text rounds upward into a claim of completion, and one of the counts behind it never raises a change. I treat them as one problem because all three concern the same progress figures.

I start with the bound. PercentageComplete checks that the total and CombinedTotal are both above zero and then divides one by the other. Nothing ties the two together. CombinedTotal is the sum of what the database already held and what this run has processed, while the total is TotalImageCount_FileSystem, a figure about the file system. If images have been deleted since an earlier run, or the file total is still climbing while it is being counted, the numerator can exceed the denominator. With 210 items against 200 files the getter returns 105.0 and the text reads "105.00%".

The rounding is subtler. PercentageCompleteString formats the value with F2, which rounds to nearest. With 99999 items done out of 100000 the percentage is about 99.999, and two decimals turn that into "100.00%" although one item remains. In a large collection many items can be outstanding at that point. A slow or stuck tail is exactly what a user wants to notice, and the text says there is nothing left to do.

The third fault is in NotifyCountsChanged. The comment at the top promises that each Notify method raises every property derived from its source, and CombinedTotal is built from AlreadyProcessedDbCount plus ProcessedCount. The method raises ProcessedCount, CombinedTotal and the two percentage properties, but not AlreadyProcessedDbCount. A view bound to that property reads it once and then has no reason to read it again. If the initial counts arrive after the row is first drawn, CombinedTotal moves while its database part stays stale on screen.

That matters because of how the rows are held. The orchestrator's view model keeps them in an ObservableCollection of ServiceStatsModel, and such a collection reports rows being added or removed, not changes inside a row. The row's own PropertyChanged event is therefore what a bound view relies on. I raise AlreadyProcessedDbCount from the existing NotifyCountsChanged and do not invent a separate method for it, since a new method would help nobody until some caller learned to use it. Whether NotifyCountsChanged is called once the initial counts are loaded is probably so, but it still has to be checked.

For the bound, I return 100 as soon as the combined count is at or above the total, and leave the division for the cases below it. Equality gives 100.0 under the present arithmetic too, so treating it together with the excess changes nothing there. I leave CombinedTotal itself unbounded. It is a plain count of items, and cutting it to the number of files would hide real database entries and break the sum its summary describes. A reader who sees 210 items next to 100% can still tell that the two sources disagree.

The bound has a limit I accept. If the database holds entries for deleted files while some present files are still unprocessed, the combined count can reach the total before the work is truly finished. These lines only have counts, not identities, so they cannot tell the two cases apart. Stopping at 100 is still better than 105, and anything finer would need per-file knowledge that does not belong in a row of figures.

For the text, my first thought is to round down to two decimals everywhere, but that is a trap in floating point. Values that should be whole can come out a hair below their exact figure after the division and multiplication, and flooring would then show a hundredth less than today. It would also change many texts nobody has reason to object to. So I only intervene where the rounding lies: a percentage above 99.99 but below 100 is shown as 99.99. Every other value goes through the same F2 format as before.

I keep that cap in the text and out of PercentageComplete. The numeric property may feed a progress bar or a comparison, and 99.999 is the honest number there. Only the two-decimal rendering creates the false claim, so only the rendering needs correcting. The text still starts from PercentageComplete, which means it inherits the bound and does not need its own copy of that rule.

While I am in the getter I also read CombinedTotal once into a local. Today it is read for the check and again for the division, and each read goes back to live counters. With a comparison against the total added, a value that grows between the comparison and the division could slip past the bound and give slightly more than 100 again. One local removes that gap within a single get. It stores nothing between gets, so the class still caches nothing.

Concretely, 50 items of 200 files give 25.0 and "25.00%" both now and afterwards. 210 of 200 go from 105.0 and "105.00%" to 100.0 and "100.00%". 99999 of 100000 keep their numeric value of about 99.999, while the text goes from "100.00%" to "99.99%". A total of zero, or nothing done yet, still yields 0.0. At the low end, 1 of 100000 still shows "0.00%"; that understates progress slightly but does not announce an end that has not come, so I leave it.

A comparison just under the total deserves a second look, since it decides whether the text may say 100. With counts of int size, the quotient for one item short of the total is still distinguishable from one in a double, so the product stays below 100 and the cap applies. The cap needs only an ordinary comparison and assignment, so no further import is required. I name the two thresholds as constants because 100 appears both as the scale and as the bound, and 99.99 means little without an explanation beside it.

Tests should pin the percentage and its text for a count below, equal to and above the total, plus the case of one item missing from 100000, where number and text deliberately differ. Another should subscribe to PropertyChanged, call NotifyCountsChanged and expect AlreadyProcessedDbCount among the raised names together with the four raised today. A caller notices only that one extra event and the corrected figures; the names and types of the properties stay as they are. The comments should state the new range and which notification covers the database count, so the promise at the top holds for it as well.

@@ -3,7 +3,9 @@
  * get, so this class caches nothing. A lookup with no entry for the service yields zero. The
  * values never announce their own changes: after the orchestrator's counts, rates, channel depths
  * or file-system total change, the matching Notify method must be called, and each one raises
- * every property derived from that source.
+ * every property derived from that source. The counts cover both this run's results and the
+ * initial counts taken from the database. The percentage never leaves the range 0 to 100, and
+ * its text reads 100.00% only when CombinedTotal has reached the file-system total.
  */
 using SyreTo.Core.Services.Ingestion.ServiceOrchestrator;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 
 public class ServiceStatsModel : INotifyPropertyChanged
 {
+    const double FullPercentage = 100.0;
+
+    // The largest two-decimal figure that still reads as unfinished. Without it, anything from
+    // about 99.995 up would be rounded to "100.00%" while items are still outstanding.
+    const double HighestUnfinishedPercentage = 99.99;
+
     readonly ServiceOrchestrator orchestrator;
 
     public ServiceStatsModel(string serviceName, ServiceOrchestrator orchestrator)
@@ -57,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Items the database already held for this service. The initial counts can arrive after this
+    /// row is first shown, so NotifyCountsChanged announces this property along with the totals
+    /// built on it.
+    /// </summary>
     public int AlreadyProcessedDbCount
     {
         get
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// Items from earlier runs plus items from this run, e.g. 40 already in the database plus 10
-    /// processed now gives 50.
+    /// processed now gives 50. This is a plain count and is not limited to the number of files: it
+    /// can exceed the file-system total, e.g. when files from earlier runs have been deleted.
     /// </summary>
     public int CombinedTotal => AlreadyProcessedDbCount + ProcessedCount;
 
@@ -77,22 +91,55 @@
         get
         {
             var total = orchestrator.ViewModel.TotalImageCount_FileSystem;
-            // The total check keeps the division from running on zero; e.g. 50 done of 200 files
-            // gives 25.0, shown as "25.00%".
-            if (total > 0 && CombinedTotal > 0)
+            // Read once: the count is live, and the checks and the division below have to agree
+            // on one value.
+            var done = CombinedTotal;
+
+            // The total check keeps the division from running on zero.
+            if (total <= 0 || done <= 0)
             {
-                return (double)CombinedTotal / total * 100.0;
+                return 0.0;
             }
-            return 0.0;
+
+            // The database can know more items than there are files now; e.g. 210 done of 200
+            // files is complete, not 105 percent.
+            if (done >= total)
+            {
+                return FullPercentage;
+            }
+
+            // E.g. 50 done of 200 files gives 25.0, shown as "25.00%".
+            return (double)done / total * FullPercentage;
         }
     }
 
-    public string PercentageCompleteString => $"{PercentageComplete:F2}%";
+    /// <summary>
+    /// PercentageComplete with two decimals. An unfinished service never reads "100.00%", e.g.
+    /// 99999 done of 100000 files gives "99.99%".
+    /// </summary>
+    public string PercentageCompleteString
+    {
+        get
+        {
+            var percentage = PercentageComplete;
+            // Only the text is held back; PercentageComplete keeps the exact value.
+            if (percentage > HighestUnfinishedPercentage && percentage < FullPercentage)
+            {
+                percentage = HighestUnfinishedPercentage;
+            }
+            return $"{percentage:F2}%";
+        }
+    }
 
     public string ItemsPerSecondDisplay => $"{ItemsPerSecond:F1}";
 
+    /// <summary>
+    /// Call after this run's processed counts or the initial database counts change. Both feed
+    /// CombinedTotal, so both are raised here together with everything computed from them.
+    /// </summary>
     public void NotifyCountsChanged()
     {
+        OnPropertyChanged(nameof(AlreadyProcessedDbCount));
         OnPropertyChanged(nameof(ProcessedCount));
         OnPropertyChanged(nameof(CombinedTotal));
         OnPropertyChanged(nameof(PercentageComplete));
